The listening screen crashes whenever its lesson material is not what it expects, and the user gets no explanation. A lesson with too few sentences fails while building the answer options, or with none at all while sizing the progress bar. A missing audio track for a question kills the screen. The read-aloud button crashes on devices without text to speech, and an unknown exercise code leaves an empty, dead screen. Each of these cases should show a short message in the user's language. Where the lesson cannot be used at all, the user should go back to the lesson list.

Several paths in this activity end in an unhandled exception, or in a screen the user cannot use. All of them come from lesson data or device abilities that the code assumes but never checks. I want each one to fail in a way the user understands, without changing how a valid lesson plays.

The first path is the sentence count. After `cllesson` is built, `MaxQuestion` is set to `cllesson.SentenceCount` and `ProgressSeek = Convert.ToInt16(10000 / MaxQuestion)` runs. A lesson with zero sentences therefore throws a divide-by-zero inside OnCreate. Its own comment already admits that zero questions throw there. A small lesson is worse. `FillRadioButtons` and `FillRadioButtonsMedium` fill the three wrong slots from `randomnumbersA.ElementAt(b)`. When that entry is the correct sentence, they fall back to `randomnumbersA.ElementAt(4)`, which needs at least five sentences. Take a lesson with four sentences. `randomnumbersA` is a permutation of 0..3, and the correct index sits at some position p. Whenever p differs from the random slot `a`, the fallback asks for element 4 and throws. That happens three times out of four on each question. So any lesson below five sentences is effectively unusable, and zero crashes before the first question.

The second path is the exercise code. OnCreate only loads a question for "18488", "18506" and "18524", and its comment says any other code loads nothing. In that case no track plays, the options stay empty, and `BtnCheck_Click` matches no branch, so the user is stuck. CourseListLesson probably opens this screen only for those three codes. Still, a refusal with a message is better than a blank page, and the check costs almost nothing.

The third path is `PlayTrack`. It builds a path from the application data folder, `level` and the track number, then calls `SetDataSource` and `Prepare` with no protection. If the mp3 is missing or unreadable, those calls throw a Java IOException. That happens inside `LoadQuestions`, on the very first question from OnCreate or on any "next" click, so one missing file ends the whole lesson. The fourth path is `Listen_Click`. It calls `sp.Speak` without checks, even though OnCreate clears `IsTTSsupport` and leaves `sp` null when the Speaker cannot be created. The flag is set but never read, so the button is a guaranteed null reference on such devices.

For the lesson-level problems I check up front in OnCreate and leave. The code check goes before `ClassLoadLesson` is constructed, so an unknown code never reaches it. The count check goes right after construction and compares against a named minimum of five, which matches what the option builders need. Either failure shows a message and returns to CourseListLesson with the same `LevelName`, `level` and `Selection` extras the finish path uses, then calls Finish and returns from OnCreate. I considered only guarding the division and letting small lessons through, because the crash in the option builders is random. But a lesson that fails three questions out of four is not worth starting. The rule of five is the real requirement, and enforcing it also makes the divide-by-zero impossible.

The early return skips the rest of OnCreate, including creating the players and wiring the handlers. OnBackPressed already checks both players for null, and Finish stops the activity, so nothing later touches the half-built state. The return helper repeats the intent block of the finish paths. I leave those two finish blocks alone so the grading flow stays exactly as it is.

For a missing track I keep the question playable rather than leaving the screen. The sentence, the options and, in 18506, the picture are already loaded, and only the sound is lost. `PlayTrack` wraps the data source, prepare and start in a try. On a Java IOException it releases the new player, sets `player1` to null and shows a message. The old `if (player1 != null)` after `new MediaPlayer()` could never be false, so the try replaces it. A null `player1` is safe for the next call, because PlayTrack already checks for null before releasing. OnBackPressed checks for null too. The speaker button simply retries the same track and shows the message again if it is still missing.

For text to speech, `Listen_Click` checks `IsTTSsupport` and `sp` and shows a message instead of speaking. Messages go through a small helper. It picks English when `SplashScreen.Lang` equals `ClassGlobal.LangEn` and Persian otherwise, which is how the button labels are chosen. It shows a long Toast on the application context, so the message survives the activity finishing right after it.

Three comments become false and need mending: the one on the `ProgressSeek` line about zero questions throwing, the one saying other codes load nothing, and the PlayTrack summary, which should now mention the failure case.

Tests should pin down these cases. A lesson of five sentences plays as before. A lesson of four, or of zero, shows the message and lands on the lesson list with the same `Selection` value. An unknown code does the same without building `ClassLoadLesson`. A deleted track file leaves the question answerable, with the message shown. On a device without text to speech, the read-aloud button shows its message and the screen keeps working.

@@ -60,6 +60,8 @@
         string[] mysublistsen;
         string[] mysublistword;
         string[] mysublistsen2;
+        // The option builders fall back to the fifth shuffled sentence, so fewer cannot be played.
+        const int MinSentences = 5;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -102,7 +104,21 @@
             #endregion
 
             txtCounter = (TextView)FindViewById(Resource.Id.txtQuestionNo);
+            // Only the three listening modes are built here; any other code is refused with a
+            // message and the user goes back to the lesson list.
+            if (codeID != "18488" && codeID != "18506" && codeID != "18524")
+            {
+                ShowError("This lesson has no listening exercise.", "این درس تمرین گوش دادن ندارد.");
+                ReturnToLessonList();
+                return;
+            }
             cllesson = new ClassLoadLesson(level, codeID);
+            if (cllesson.SentenceCount < MinSentences)
+            {
+                ShowError("This lesson does not have enough sentences for the listening exercise.", "این درس برای تمرین گوش دادن جمله کافی ندارد.");
+                ReturnToLessonList();
+                return;
+            }
             // Every sentence is a question here, and the shuffled list covers all of them.
             MaxQuestion = cllesson.SentenceCount;
             FillRandomList(cllesson.SentenceCount);
@@ -136,12 +152,12 @@
             pBar.Max = 10000;
             pBar.Progress = 0;
             // Integer share of the 10000-step bar per graded question, e.g. 8 questions give 1250;
-            // zero questions throws here.
+            // the lesson was checked above to hold at least MinSentences, so this never divides by zero.
             ProgressSeek = Convert.ToInt16(10000 / MaxQuestion);
             player1 = new MediaPlayer();
             player2 = new MediaPlayer();
-            // Each mode hides the controls it does not use and loads the first question; any other
-            // code loads nothing.
+            // Each mode hides the controls it does not use and loads the first question; other
+            // codes were refused above.
             if (codeID == "18488")
             {
                 linMedium.Visibility = ViewStates.Gone;
@@ -928,7 +944,8 @@
         /// <summary>
         /// Tracks are read from ApplicationData/level/ plus the track number and FileTypeMp3. The
         /// previous player is released first so only one track plays. Prepare is synchronous, so
-        /// Start can follow at once.
+        /// Start can follow at once. A missing or unreadable track leaves player1 null and shows a
+        /// message, so the question can still be answered.
         /// </summary>
         public void PlayTrack(int track)
         {
@@ -941,7 +958,7 @@
                 player1.Release();
             }
             player1 = new MediaPlayer();
-            if (player1 != null)
+            try
             {
                 player1.Reset();
                 player1.SetDataSource(this, uri);
@@ -949,6 +966,12 @@
                 player1.Prepare();
                 player1.Start();
             }
+            catch (Java.IO.IOException)
+            {
+                player1.Release();
+                player1 = null;
+                ShowError("The audio for this question could not be played.", "صدای این سؤال پخش نشد.");
+            }
         }
         /// <summary>
         /// Replays the current question's track.
@@ -962,7 +985,33 @@
         /// </summary>
         private void Listen_Click(object sender, EventArgs e)
         {
+            // sp stays null when the Speaker could not be created in OnCreate.
+            if (!IsTTSsupport || sp == null)
+            {
+                ShowError("Text to speech is not available on this device.", "خواندن متن روی این دستگاه پشتیبانی نمی‌شود.");
+                return;
+            }
             sp.Speak(txtGramer.Text);
+        }
+        /// <summary>
+        /// Shows a message in the user's language, English for LangEn and Persian otherwise.
+        /// </summary>
+        void ShowError(string messageEn, string messageFa)
+        {
+            string message = SplashScreen.Lang == ClassGlobal.LangEn ? messageEn : messageFa;
+            Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show();
+        }
+        /// <summary>
+        /// Leaves a lesson that cannot be played, with the same extras as the finish path.
+        /// </summary>
+        void ReturnToLessonList()
+        {
+            Intent go = new Intent(this, typeof(CourseListLesson));
+            go.PutExtra(ClassGlobal.LevelName, mainlevel);
+            go.PutExtra(ClassGlobal.level, level);
+            go.PutExtra("Selection", Selection);
+            StartActivity(go);
+            Finish();
         }
 
     }
